Looking up a register storage by path gives back only the first match, so a second storage on the same path goes unnoticed. Callers need a way to get every storage that matches a path, while existing single-storage lookups keep their results.

GetStorage(string path) walks Storages, compares each storage's path through FileUtils.PathsAreEqual and hands back the first one that matches. Its own comment admits that several storages can share a path and that the first one wins. For a caller who wants one storage that is reasonable, but nothing in the result says whether others were passed over, so leftover duplicates on a path stay hidden.

I want a separate lookup, FindStorages, that returns all matches. Changing the return type of GetStorage would break its callers, and throwing on a duplicate would turn a lookup that succeeds today into a failure. The new method uses the same PathsAreEqual comparison, because the two lookups must agree on what counts as the same path. It fills a list rather than yielding lazily: the caller probably wants to act on the matches, perhaps disconnecting them, and should not be walking Storages while doing so. A list also makes the argument check run at the call instead of at the first enumeration.

Take Storages holding A at D:\Vault, B at E:\Other and C at D:\Vault. GetStorage("D:\Vault") gives A today and still does, with no hint of C. FindStorages("D:\Vault") gives A and C, in that order. For F:\None the single lookup finds nothing, while the new one gives an empty list, so callers can loop without a null check. A null or empty path throws ArgumentNullException in both.

The list type needs the generic collections namespace, and the header summary as well as the comment about the first match should mention the fuller lookup. The method sits on the manager class itself; whether IRegisterStorageManager should offer it too still has to be checked, since that affects any other implementers. A test should pin down the order of matches, the empty result, the exception for an empty path, and that the first item found is the storage GetStorage returns.

@@ -1,11 +1,13 @@
 /*
  * Finds and disconnects register storages for a client, and raises reconnect progress to
  * subscribers. Lookups by path scan Storages and compare paths with FileUtils.PathsAreEqual,
- * returning the first match or null; lookups by id build the storage from that id.
+ * returning the first match or null, or every match from FindStorages; lookups by id build the
+ * storage from that id.
  * TryDisconnectStorage reports a missing storage or a failed disconnect as false, and logs the
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Alrinor.Sprout.Register.Contracts;
 using Alrinor.Sprout.Utility;
@@ -70,11 +72,27 @@
             return false;
         }
 
+        public IList<IRegisterStorage> FindStorages(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException("path");
+            // Matches keep the order of Storages; the list is empty when nothing matches.
+            var matches = new List<IRegisterStorage>();
+            foreach (var storage in Storages)
+            {
+                if (FileUtils.PathsAreEqual(path, storage.Path))
+                    matches.Add(storage);
+            }
+            GC.KeepAlive(this);
+            return matches;
+        }
+
         public IRegisterStorage GetStorage(string path)
         {
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
-            // If more than one storage matches the path, the first one in Storages wins.
+            // If more than one storage matches the path, the first one in Storages wins;
+            // FindStorages returns them all.
             foreach (var storage in Storages)
             {
                 if (FileUtils.PathsAreEqual(path, storage.Path))
